A texture that LoadTextureWhileEnabled shows cannot be swapped while its object stays enabled. Assigning a different resourcePath at that point leaves the old texture on screen, and when the object is disabled the usage count is looked up under the new path. The old texture can then stay in memory for good, or be unloaded while another object still shows it. Callers need a supported way to move an enabled object to another texture, and the old path must always be released correctly, even if the field was simply reassigned. Disabled objects should just use the new path next time.

The component ties a texture's lifetime to the enabled state of an object. Enabling resolves a path, loads the texture, raises a usage count for resourcePath and puts the texture on either a UITexture or a material. Disabling lowers the count, and whichever instance brings it to zero unloads the asset. That works as long as resourcePath has the same value at both ends. The field is public, though, and nothing stops it from changing in between.

The cause sits in UnloadTexture. It tests resourcesLoaded.ContainsKey(resourcePath) and decrements resourcesLoaded[resourcePath], so it reads the field as it is at release time. The counted flag remembers that this instance raised a count, but not for which path. Once the field has moved on, the release aims at an entry that this instance never raised.

Take two enabled instances, A and B, both on "icons/a", so the count for that path is 2. A's field is set to "icons/b", which nobody has loaded. A's target still shows the first texture, because only enabling loads anything. When A is disabled, ContainsKey("icons/b") is false, so the whole block is skipped and counted stays true. B's later disable takes "icons/a" from 2 to 1, never to 0, and the texture is not unloaded.

The second case is worse. Suppose a third instance, C, is already on "icons/b" with a count of 1. A's disable now finds that entry, brings it to 0 and unloads the texture held by A's own target. That is still the "icons/a" texture, which B is showing, while the count for "icons/b" no longer reflects C. One stray assignment upsets the bookkeeping of two paths at once.

The first part of the remedy is therefore to remember the path the count was raised for. A countedPath field is set right where the count goes up, and UnloadTexture uses it throughout. In the first example A's disable takes "icons/a" from 2 to 1, and B's takes it to 0 and unloads. In the second, "icons/b" keeps its count of 1 for C, and B's texture survives until B lets go.

That alone makes the release honest but still offers no way to swap a visible texture. I want a public method, ChangeResourcePath, that stores the path and, if the object is currently showing something, releases the old one and loads the new one. Toggling the object off and on would be the obvious workaround, but it sends enable and disable callbacks to everything else on the object. A named method keeps the effect inside this component.

I considered turning resourcePath into a property with this behaviour in the setter. It is a public field that Unity serializes, and scenes or prefabs probably carry values for it, so replacing it with a property would put those values at risk. It would also make a plain assignment suddenly load assets. The field stays a field, and its summary says that an assignment only takes effect at the next enable.

The loading half has to be callable without passing through OnEnable again. Everything from the resolution choice onwards moves into a LoadTexture method, which OnEnable calls after its check for a usable target. The resolution choice, the counting and the error for a missing texture then apply identically to a first load and to a swap, and OnEnable itself does the same work as today.

The order within a swap matters: release first, then load. The comment by the resolution choice shows that a path can resolve to its "_x2" variant, so moving from "icons/a" to "icons/a_x2" can end on the very same asset. If I loaded first and released afterwards, the release could unload the texture just put in place. Releasing first also avoids deliberately holding both textures when this instance is the last user of the old one.

Between the two steps I clear the target. UnloadTexture only blanks it when the count reaches zero, so with another user left the old texture would otherwise stay on this target without being counted. Normally the new texture replaces it straight away. If the new path has no texture, the existing "Texture not found in resources on" error is logged and the target is blank, which I prefer to a picture this object no longer has a claim to. A missing texture on an ordinary enable still leaves the target as it was.

The method also needs to know whether the object is live. The counted flag looks sufficient, but a component added from code runs OnEnable before anyone can give it a path, and ContainsKey throws for a null key. Today counted is already true by then. I set it only after the count has really gone up, and a separate showing flag spans OnEnable to OnDisable, so a later call with a proper path can load normally. An object with no UITexture or material never sets showing and merely stores the path.

Asking for the path that is already held should do nothing, since releasing and reloading a sole user's texture is wasted work. The comparison has to be against countedPath rather than resourcePath. If someone has assigned the field directly and then calls the method with the same value, the field already matches but the texture does not, and the swap must still happen. A null or empty path gets no special meaning; it goes through the same loading code as on enable.

Loading, unloading and now clearing all need to pick between uiTexture and material, so I put that choice into one private TargetTexture property instead of writing the branch a third time. The uvRect assignment stays in the loading code, because it belongs to a UITexture only and should follow a texture that was actually found. The unload still takes the texture from the instance's own target, as the comment there describes.

Tests should pin the counts through what stays loaded. With two instances on one path, swapping one must leave the other's texture intact, and disabling the other must then unload it. Reassigning the field directly and disabling must release the old path. Swapping while disabled must load nothing until enable, repeating the current path must change nothing, and swapping to a missing path must blank the target and log the error. Each is worth running on a UITexture and on a renderer, since the two targets take different branches.

@@ -15,6 +15,8 @@
 
     /// <summary>
 	/// Top level resource folder is Resources.
+	/// Assigning this field takes effect the next time the object is enabled. Use
+	/// ChangeResourcePath to swap the texture of an object that is already enabled.
 	/// </summary>
 	public string resourcePath;
 	[SerializeField] UIStretch stretch;
@@ -27,6 +29,11 @@
 	bool initialized;
 	Material material;
 	bool counted;
+	// The path this instance raised the count for. resourcePath may be reassigned before the
+	// texture is released, so it can not be used to find the entry again.
+	string countedPath;
+	// True from OnEnable to OnDisable, provided there is a target to show a texture on.
+	bool showing;
 
 	/// <summary>
 	/// Keyed by resourcePath, not the resolved path. For example, two instances on the same path
@@ -71,6 +78,42 @@
 			return;
 		}
 
+		this.showing = true;
+		LoadTexture();
+	}
+
+	/// <summary>
+	/// Switches to the texture at another resource path. An enabled object releases its current
+	/// texture and shows the new one at once, a disabled object loads it when it is enabled.
+	/// </summary>
+	public void ChangeResourcePath(string newResourcePath)
+	{
+		this.resourcePath = newResourcePath;
+
+		// Nothing is held at the moment, OnEnable will pick up the new path.
+		if (!this.showing)
+		{
+			return;
+		}
+
+		// Compare with the path that was really loaded, the field may have been assigned directly.
+		if (this.counted && this.countedPath == newResourcePath)
+		{
+			return;
+		}
+
+		// Release before loading: both paths can resolve to the same asset, and unloading it
+		// afterwards would take away the texture that was just assigned.
+		UnloadTexture();
+
+		// UnloadTexture keeps the texture on the target while other instances still use it.
+		this.TargetTexture = null;
+
+		LoadTexture();
+	}
+
+	void LoadTexture()
+	{
 		// Handle different resolutions.
 		string finalPath = resourcePath;
 		// For example, with a maximum of 1024 a 1920x1080 screen tries resourcePath + "_x2" first,
@@ -95,7 +138,7 @@
 
 		// The count is raised even when no texture was found, so the matching UnloadTexture still
 		// balances it.
-		this.counted = true;
+		this.countedPath = resourcePath;
 		if (resourcesLoaded.ContainsKey(resourcePath))
 		{
 			resourcesLoaded[resourcePath]++;
@@ -106,16 +149,15 @@
 		}
 		
 
+		// Set only after the count was raised, because the lookup above throws on a null path.
+		this.counted = true;
+
 		if (loadedTexture != null)
 		{
+			this.TargetTexture = loadedTexture;
 			if (this.uiTexture != null)
 			{
-				this.uiTexture.mainTexture = loadedTexture;
 				this.uiTexture.uvRect = this.uvRectangle;
-            }
-			else
-			{
-				material.mainTexture = loadedTexture;
 			}
 		}
 		else
@@ -126,6 +168,7 @@
 
 	public void OnDisable()
 	{
+		this.showing = false;
 		UnloadTexture();
 	}
 
@@ -144,29 +187,48 @@
 	{
 		// The counted flag keeps a disable followed by a destroy from decrementing twice for the
 		// same enable.
-		if (this.counted && resourcesLoaded.ContainsKey(resourcePath))
+		if (this.counted && resourcesLoaded.ContainsKey(this.countedPath))
 		{
 			this.counted = false;
-			resourcesLoaded[resourcePath]--;
+			resourcesLoaded[this.countedPath]--;
 
 			// Only the instance that brings the count to zero unloads, and it unloads the texture
 			// held by its own target.
-			if (resourcesLoaded[resourcePath] <= 0)
-			{
-				if (this.uiTexture != null)
+			if (resourcesLoaded[this.countedPath] <= 0)
+			{
+				Texture texture = this.TargetTexture;
+				if (texture != null)
 				{
-					if (this.uiTexture.mainTexture != null)
-					{
-						Resources.UnloadAsset(uiTexture.mainTexture);
-					}
-
-					this.uiTexture.mainTexture = null;
+					Resources.UnloadAsset(texture);
 				}
-				else if (this.material != null && this.material.mainTexture != null)
-				{
-					Resources.UnloadAsset(material.mainTexture);
-					this.material.mainTexture = null;
-				}
+
+				this.TargetTexture = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The texture on the UITexture or, if there is none, on the renderer material.
+	/// </summary>
+	Texture TargetTexture
+	{
+		get
+		{
+			if (this.uiTexture != null)
+			{
+				return this.uiTexture.mainTexture;
+			}
+			return this.material != null ? this.material.mainTexture : null;
+		}
+		set
+		{
+			if (this.uiTexture != null)
+			{
+				this.uiTexture.mainTexture = value;
+			}
+			else if (this.material != null)
+			{
+				this.material.mainTexture = value;
 			}
 		}
 	}
